The constructor of MeasModuleA4D2WatchPeak spells out the converter for every peak value and again for its timestamp, two assignments to a line. The rule that actually matters, which converter a user-scaled reading, an output reading and a timestamp each get, is repeated sixteen times over, so one wrong local on one line would compile and go unnoticed. State that rule once per kind of reading, so that adding a channel only means naming its value and timestamp. Every property must end up with the same converter as today, attached in the same order, and the comments must stay accurate.

The constructor reads three converters into the locals c0, c2 and ct, then goes through the channels by hand. Each line sets a value property's Converter to c0 or c2 and, after a semicolon, sets the matching _Timestamp property's Converter to ct. That makes sixteen lines and thirty-two assignments, but they carry only two facts: a user-scaled pair gets c0 and ct, and an output pair gets c2 and ct. Everything else on those lines is the property names.

The weakness is that the rule lives in the repetition. The lines are long and nearly identical, and the only thing that separates a right one from a wrong one is a two-character local in the middle or at the end. The types probably don't help either, because all three locals go into the same Converter property. If someone copies an output line to write a user-scaled one and leaves c2 in place, it most likely compiles and simply formats one reading differently from its neighbours.

What I want is one statement of the rule per kind of reading, with each remaining line saying only which value and which timestamp belong together. Two local delegates do this: attachUserScaled sets c0 on the value and ct on the timestamp, and attachOutput sets c2 and ct. Each takes the two XObject references. The constructor then makes sixteen calls, one per pair, and no call names a converter at all.

I considered a private static method taking the converter as a parameter, which would be the usual shape. It needs the declared type of Converter in its signature, and nothing in these lines names that type, since the locals are all declared with var. A method that read the converters from _ConstantsMeas itself would avoid the type, but it would read them again on every call. The comment above the locals says plainly that they are read once so that every property in a group gets the same reference, and whether those members hand back a shared instance still has to be checked. Delegates that capture the locals keep that promise without depending on the answer.

The other obvious shape is three loops over arrays: user-scaled values, output values, timestamps. That would be shorter in logic, but it separates each timestamp from its value, and the pairing is exactly what a reader wants to check when a channel is added. It would also attach all the timestamps after all the values, whereas today they alternate. I doubt anything depends on that order, but the setter of Converter is not something I want to make assumptions about in a tidy-up, so I keep the pairs and the order.

Take AO_UserScaledValue2_Min as an example. Today its line assigns c0 to AO_UserScaledValue2_Min.Converter and then ct to AO_UserScaledValue2_Min_Timestamp.Converter. Afterwards attachUserScaled receives those same two properties and makes the same two assignments in the same sequence, so the value ends with the ConvStdUnitCommon reference and the timestamp with the ConvTimespanForPeak one. AO_OutputValue3_Max goes the same way through attachOutput: its value gets the ConvDigit2 reference and its timestamp gets ct, before and after.

The edge case worth thinking through is a property that is still null when the constructor body runs. The present comment already says the lines dereference each property and that only the base Watchable constructor could have set them. With the delegates, both references are passed first and dereferenced inside, value before timestamp. A null value still fails before its timestamp is touched, and a null timestamp still fails after its value has its converter. The exception is the same NullReferenceException as now; only the stack trace gains a frame. I am not adding a guard, because a missing property is a fault that should stay loud.

Capturing the locals in lambdas costs a small closure and two delegates per constructed object. Next to thirty-two bound properties that is negligible, and c0, c2 and ct are never reassigned after they are read, so there is no surprise about which reference a call sees. The delegates use Action with two type arguments, which comes from the System namespace and brings no new dependency.

The comments need care because several describe the lines being replaced. The one about dereferencing speaks of assignments and should speak of calls. The remarks that user-scaled values get c0, output values get c2 and every timestamp gets ct belong next to the delegates, where the rule now sits. The summary above the timestamp properties tells a maintainer to add matching converter lines for a new channel, and it should ask for one call per pair instead. The opening description of the constructor's job remains true and can mention that it works pair by pair.

A test should construct the class and check the Converter on all thirty-two properties: the eight user-scaled values share one reference, the eight output values another, and the sixteen timestamps a third, each matching its _ConstantsMeas member. Checking every property rather than one per group matters, because the mistake still possible here is passing the wrong name, such as channel 3's timestamp twice and channel 4's never, and that would leave one property without its converter. Such a test should pass before and after, which is what I want from a change that alters only how the rule is written.

@@ -3,7 +3,8 @@
  * StuffMeasPeakA4D2. It covers four channels, each with a user-scaled and an output reading as
  * _Max and _Min, and every value is paired with a _Timestamp. It mirrors MeasModuleA2D4WatchPeak
  * in shape and converter choice and differs only in channel count. The constructor's sole job is
- * to attach a converter to each of the thirty-two value and timestamp properties.
+ * to attach a converter to each of the thirty-two value and timestamp properties, one value and
+ * its timestamp at a time.
  */
 using System;
 
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// The timestamps mirror the value list one for one. Adding a channel means adding its values,
-    /// their timestamps and the matching converter lines in the constructor.
+    /// their timestamps and, in the constructor, one attach call for each value and timestamp
+    /// pair.
     /// </summary>
     public XObject AO_UserScaledValue1_Max_Timestamp     {get; set;}
     public XObject AO_UserScaledValue2_Max_Timestamp     {get; set;}
@@ -67,27 +69,39 @@
       var   c2 = _ConstantsMeas.ConvDigit2;
       var   ct = _ConstantsMeas.ConvTimespanForPeak;
 
-      // These assignments dereference each property, so all of them must be non-null by now. Only
-      // the base Watchable constructor, which runs before this body, could have set them.
-      // User-scaled values get c0.
-      AO_UserScaledValue1_Max.Converter = c0; AO_UserScaledValue1_Max_Timestamp.Converter = ct;
-      AO_UserScaledValue2_Max.Converter = c0; AO_UserScaledValue2_Max_Timestamp.Converter = ct;
-      AO_UserScaledValue3_Max.Converter = c0; AO_UserScaledValue3_Max_Timestamp.Converter = ct;
-      AO_UserScaledValue4_Max.Converter = c0; AO_UserScaledValue4_Max_Timestamp.Converter = ct;
-      AO_UserScaledValue1_Min.Converter = c0; AO_UserScaledValue1_Min_Timestamp.Converter = ct;
-      AO_UserScaledValue2_Min.Converter = c0; AO_UserScaledValue2_Min_Timestamp.Converter = ct;
-      AO_UserScaledValue3_Min.Converter = c0; AO_UserScaledValue3_Min_Timestamp.Converter = ct;
-      AO_UserScaledValue4_Min.Converter = c0; AO_UserScaledValue4_Min_Timestamp.Converter = ct;
+      // The choice of converter is made here and nowhere else: user-scaled values get c0, output
+      // values get c2, and every timestamp gets ct, whichever value it pairs with.
+      Action<XObject, XObject> attachUserScaled = (value, timestamp) =>
+      {
+        value.Converter     = c0;
+        timestamp.Converter = ct;
+      };
+      Action<XObject, XObject> attachOutput = (value, timestamp) =>
+      {
+        value.Converter     = c2;
+        timestamp.Converter = ct;
+      };
 
-      // Output values get c2. Every timestamp gets ct, whichever value it pairs with.
-      AO_OutputValue1_Max.Converter = c2; AO_OutputValue1_Max_Timestamp.Converter = ct;
-      AO_OutputValue2_Max.Converter = c2; AO_OutputValue2_Max_Timestamp.Converter = ct;
-      AO_OutputValue3_Max.Converter = c2; AO_OutputValue3_Max_Timestamp.Converter = ct;
-      AO_OutputValue4_Max.Converter = c2; AO_OutputValue4_Max_Timestamp.Converter = ct;
-      AO_OutputValue1_Min.Converter = c2; AO_OutputValue1_Min_Timestamp.Converter = ct;
-      AO_OutputValue2_Min.Converter = c2; AO_OutputValue2_Min_Timestamp.Converter = ct;
-      AO_OutputValue3_Min.Converter = c2; AO_OutputValue3_Min_Timestamp.Converter = ct;
-      AO_OutputValue4_Min.Converter = c2; AO_OutputValue4_Min_Timestamp.Converter = ct;
+      // These calls dereference each property, so all of them must be non-null by now. Only the
+      // base Watchable constructor, which runs before this body, could have set them.
+      attachUserScaled(AO_UserScaledValue1_Max, AO_UserScaledValue1_Max_Timestamp);
+      attachUserScaled(AO_UserScaledValue2_Max, AO_UserScaledValue2_Max_Timestamp);
+      attachUserScaled(AO_UserScaledValue3_Max, AO_UserScaledValue3_Max_Timestamp);
+      attachUserScaled(AO_UserScaledValue4_Max, AO_UserScaledValue4_Max_Timestamp);
+      attachUserScaled(AO_UserScaledValue1_Min, AO_UserScaledValue1_Min_Timestamp);
+      attachUserScaled(AO_UserScaledValue2_Min, AO_UserScaledValue2_Min_Timestamp);
+      attachUserScaled(AO_UserScaledValue3_Min, AO_UserScaledValue3_Min_Timestamp);
+      attachUserScaled(AO_UserScaledValue4_Min, AO_UserScaledValue4_Min_Timestamp);
+
+      // The output values follow in the same order, every _Max before the first _Min.
+      attachOutput(AO_OutputValue1_Max, AO_OutputValue1_Max_Timestamp);
+      attachOutput(AO_OutputValue2_Max, AO_OutputValue2_Max_Timestamp);
+      attachOutput(AO_OutputValue3_Max, AO_OutputValue3_Max_Timestamp);
+      attachOutput(AO_OutputValue4_Max, AO_OutputValue4_Max_Timestamp);
+      attachOutput(AO_OutputValue1_Min, AO_OutputValue1_Min_Timestamp);
+      attachOutput(AO_OutputValue2_Min, AO_OutputValue2_Min_Timestamp);
+      attachOutput(AO_OutputValue3_Min, AO_OutputValue3_Min_Timestamp);
+      attachOutput(AO_OutputValue4_Min, AO_OutputValue4_Min_Timestamp);
     }
   }
 }
